The test host can only build maps whose stylegrounds are backgrounds. `LoadMap` puts everything it is given under `Backgrounds`, and `Trails` only looks at the level's background renderer. A velocity trail placed among the foreground stylegrounds therefore cannot be tested at all: it cannot be put in a map, found after loading, or told apart from a background one. Tests need to load a map with foreground stylegrounds and reach those trails the way they already reach background ones. Maps written by existing tests must stay exactly as they are today.

Today `LoadMap` takes a `backgrounds` string and an optional `triggers` string. It writes a map whose `Style` element holds only a `Backgrounds` child with the given XML, and hands the file to `LevelLoader.Load`. After loading, `Trails` returns `level.Background.GetEach<VelocityTrail>()` as an array, and `Node` reaches into a trail's node map through reflection on `ColorFieldBackdrop<SimulationNode>`. Nothing in the host mentions the foreground renderer. A styleground in a map's `Foregrounds` list is loaded into `level.Foreground`, so a test has no way to place a trail there or to find one afterwards.

That is a real gap for a backdrop mod. The same styleground entry can sit in either list, and the foreground case is rendered over gameplay rather than behind it. Any test that wants to check a foreground trail, for example that it paints under the player or ignores the setting-added trail, has to reproduce the whole map-writing logic by hand.

The smallest fitting extension is a third optional parameter on `LoadMap`, `foregrounds`, that defaults to the empty string, placed after `triggers`. Existing calls such as `LoadMap(Trail(""))` and `LoadMap("")` bind positionally to `backgrounds` and keep the default for both later parameters, so they compile and behave as before. I put the new parameter last instead of second so that no current positional call to `(backgrounds, triggers)` shifts meaning.

I do not want the XML to change for callers who pass no foregrounds. So when `foregrounds` is empty, the `Style` element carries no `Foregrounds` child at all, exactly as today. Only when some XML is passed does a `<Foregrounds>…</Foregrounds>` element appear, ahead of `Backgrounds`. That order matches how map files usually list the two, and the loader probably finds each child by name anyway. Emitting an empty `Foregrounds` element every time would probably also load fine, but it would change every existing map for no benefit, and keeping the old text byte for byte removes that question entirely.

For lookup, I leave `Trails` alone. It keeps returning only background trails, because tests index into it (`Trails(level)[0]`, `Trails(level)[1]`) and check `addedBySetting` on its contents. Folding foreground trails into it would shift those indices and change what those checks see. A separate `ForegroundTrails` mirrors `Trails` against `level.Foreground`. I also add `IsForeground(level, trail)`, which asks the foreground renderer's `Backdrops` list whether it holds the trail. That lets a test state which layer a trail ended up on without comparing array contents. I considered a single helper that returns both layers concatenated, but then a test would need to know where one layer ends and the other begins. Two explicit lists plus a membership check say more.

`Node` needs no code change. It takes a trail, not a level, so it works the same whichever renderer owns the trail. I only widen its summary so nobody assumes it is background-only.

Examples. `LoadMap(Trail(""))` writes `<Style><Backgrounds><evmeTor_x002F_VelocityTrail /></Backgrounds></Style>` now and still writes exactly that afterwards. `Trails(level)` holds that trail and any the setting adds, and `ForegroundTrails(level)` is empty. `LoadMap("", foregrounds: Trail("colors=\"ff0000, 0000ff\""))` has no counterpart today. With the change it writes `<Style><Foregrounds><evmeTor_x002F_VelocityTrail colors="ff0000, 0000ff"/></Foregrounds><Backgrounds></Backgrounds></Style>`. `ForegroundTrails(level)` then has one trail, `IsForeground` is true for it, and `Trails(level)` contains only what the module setting may add.

Edge cases. Passing whitespace as `foregrounds` produces a `Foregrounds` element holding only whitespace. The loader probably treats that as an empty list, which is harmless. Passing the same XML to both layers yields two independent trail instances, and `IsForeground` distinguishes them. The test teardown unloads gameplay buffers and the module the same way regardless of layer, so nothing there changes.

Tests built on this should pin down a few things. A foreground trail is found by `ForegroundTrails` and not by `Trails`. `IsForeground` is false for every background trail. Stepping the level paints a foreground trail's node under the player just as it does for a background one. Those tests belong in the rule and job test classes. This file only has to make them expressible.

The doc comment on `LoadMap` currently says "with the given stylegrounds and triggers in a". Once foregrounds exist that wording is ambiguous, so I rewrite it to name background stylegrounds, the triggers in room a, and foreground stylegrounds separately. The room geometry and spawn point stay as described.

@@ -48,15 +48,19 @@
 
         public static string Trail(string attributes) => $"<evmeTor_x002F_VelocityTrail {attributes}/>";
 
-        /// <summary>Room a (0..1600, spawn at 40,100) beside room b (1600..1920), with the given stylegrounds and triggers in a.</summary>
-        public static Level LoadMap(string backgrounds, string triggers = "")
+        /// <summary>
+        /// Room a (0..1600, spawn at 40,100) beside room b (1600..1920), with the given background stylegrounds,
+        /// triggers in a, and foreground stylegrounds. Without foregrounds the map has no foreground list at all.
+        /// </summary>
+        public static Level LoadMap(string backgrounds, string triggers = "", string foregrounds = "")
         {
+            string foregroundList = foregrounds == "" ? "" : $"<Foregrounds>{foregrounds}</Foregrounds>";
             string map = WriteFile($@"<Map>
   <levels>
     <level name=""a"" x=""0"" y=""0"" width=""1600"" height=""180""><entities><player x=""40"" y=""100""/></entities><triggers>{triggers}</triggers></level>
     <level name=""b"" x=""1600"" y=""0"" width=""320"" height=""180""><entities/></level>
   </levels>
-  <Style><Backgrounds>{backgrounds}</Backgrounds></Style>
+  <Style>{foregroundList}<Backgrounds>{backgrounds}</Backgrounds></Style>
 </Map>");
             Level level = LevelLoader.Load(map);
             File.Delete(map);
@@ -64,14 +68,21 @@
         }
 
         public static Player PlayerOf(Level level) => level.Entities.OfType<Player>().First();
+        /// <summary>The trails among the level's background stylegrounds.</summary>
         public static VelocityTrail[] Trails(Level level) => level.Background.GetEach<VelocityTrail>().ToArray();
+
+        /// <summary>The trails among the level's foreground stylegrounds.</summary>
+        public static VelocityTrail[] ForegroundTrails(Level level) => level.Foreground.GetEach<VelocityTrail>().ToArray();
+
+        /// <summary>Whether the trail was loaded into the level's foreground rather than its background.</summary>
+        public static bool IsForeground(Level level, VelocityTrail trail) => level.Foreground.Backdrops.Contains(trail);
 
         public static void Step(Level level, int frames = 1)
         {
             for (int i = 0; i < frames; i++) level.Update();
         }
 
-        /// <summary>The trail's node under a point in pixels.</summary>
+        /// <summary>The trail's node under a point in pixels, whichever layer the trail is on.</summary>
         public static SimulationNode Node(VelocityTrail trail, Vector2 at)
         {
             object map = typeof(ColorFieldBackdrop<SimulationNode>).GetProperty("nodes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trail);
